An event that carries group component entries starts without a list, so every sender must create one before adding its first item or hit a null reference. Let a sender record one item's values on the event directly, while senders that supply their own list keep working.

The bindGroupComponents field is declared without an initializer, and its comment says no constructor allocates it. Setting up the list is therefore left to whoever builds the event. Forgetting that step compiles cleanly and only fails when the first entry is added. The sender also has to build the entry struct itself, where a single item's uid and size go into members called uids, widths and heights, which is easy to misread.

I want the event to own this step through a method, AddGroupComponent, that takes one item's values, creates the list if there is none and appends the entry. Giving the field an initializer would be shorter, but every event of every type would then carry an empty list, and any code that treats null as "no group components" would see something different. Renaming the plural members is not an option either, because other code builds MainEvent.BindGroupComponents values itself. Singular parameter names give the clarity without touching the struct.

On a fresh event today, bindGroupComponents.Add(...) throws a NullReferenceException. With the method, AddGroupComponent(2, 15, 0, 300, 200) leaves a list of one entry with groupIndex 2, uids 15, itemIndex 0, widths 300, heights 200 and isLastBindRequest false. A second call, AddGroupComponent(2, 16, 1, 300, 200, true), appends to the same list, so the count is 2 and only the second entry is flagged as last. Order matters, since a reader takes the group index from bindGroupComponents[0].

If a sender has already assigned a list, the method appends to that one and does not replace it. It neither checks nor changes the event type, so choosing the right type stays with the sender. The field comment needs to say that the list can now be created on first use, while direct adds still need one. A test should pin down the null starting state, both calls above, and appending to a list assigned beforehand.

@@ -124,8 +124,8 @@
         public bool isScaleChanged = false;
 
         /// <summary>
-        /// Null by default, and no constructor allocates it, so a sender must create the list
-        /// before adding entries.
+        /// Null by default, and no constructor allocates it. AddGroupComponent creates the list on
+        /// first use, but a sender that adds entries directly must still create it.
         /// </summary>
         public List<BindGroupComponents> bindGroupComponents;
         /// <summary>
@@ -249,5 +249,22 @@
             this.editModeToItemIndex = _editModeToItemIndex;
 
         }
+
+        /// <summary>
+        /// Appends one item's values to bindGroupComponents. The event type is not checked.
+        /// </summary>
+        public void AddGroupComponent(int _groupIndex, int _uid, int _itemIndex, int _width, int _height, bool _isLastBindRequest = false)
+        {
+            bindGroupComponents = bindGroupComponents ?? new List<BindGroupComponents>();
+            bindGroupComponents.Add(new BindGroupComponents
+            {
+                groupIndex = _groupIndex,
+                uids = _uid,
+                itemIndex = _itemIndex,
+                widths = _width,
+                heights = _height,
+                isLastBindRequest = _isLastBindRequest
+            });
+        }
     }
 }
